The shared helper class carries two pairs of copy-pasted bodies. GetAllCookies and GetCookieBykey each repeat the same reflection walk over the CookieContainer's private tables. IsNet and Isinternet repeat the same ping, status check, catch and dispose, differing only in the host. Any fix to how cookies are read or how a ping is judged must be made twice, and the copies can drift apart. Each piece of logic should exist once, and callers should get exactly what they get today: the same cookie strings, the same lookup results, and the same true/false connectivity answers.

Two pairs of methods share their bodies almost line for line. GetAllCookies and GetCookieBykey both read the non-public m_domainTable of the CookieContainer through InvokeMember. For every entry they read its m_list SortedList and flatten every CookieCollection into a List<Cookie>. Only the last loop differs: GetAllCookies appends "name=value;" to a StringBuilder, and GetCookieBykey keeps the value of the last cookie whose name matches the key. IsNet and Isinternet are the same ping wrapper. Each builds a Ping, calls Send, maps IPStatus.Success to true and anything else to false, catches every exception as false, and disposes the Ping in finally. The only difference is that one pings a literal address and the other pings Config.pingHost.

The reflection walk is the fragile part of the class. It depends on private field names of CookieContainer, and the comment on GetAllCookies already warns that InvokeMember throws when those fields are missing. If that lookup ever needs to change, two copies have to be changed the same way, and the second one is easy to miss. The ping pair is less fragile, but it shows the same pattern: a choice such as what counts as reachable is written twice.

I want one private method that returns the flattened List<Cookie> for a container, which I will call GetCookieList. Both cookie methods will then keep only their own final loop. I also want one private PingSucceeds(string host) that holds the try/catch/finally, with IsNet and Isinternet each reduced to a single call. The public names and signatures stay, so Http.cs keeps calling SetCookie, GetCookieBykey and GetRandom as before, and MainWindow keeps calling Isinternet unchanged.

I could fold the two cookie methods into one, for example by making GetCookieBykey filter the output of GetAllCookies. That would mean parsing a "name=value;" string back apart, and it would break on values that contain ';' or '='. Returning the cookie objects keeps each caller's own handling exact. For the ping pair I could have IsNet delegate to Isinternet with a host argument, but Isinternet takes no parameters and is called by name elsewhere, so a private helper taking the host leaves both public shapes untouched.

The observable behaviour has to stay the same in the edge cases. GetAllCookies checks cc for null and returns an empty StringBuilder before touching reflection. That check stays in GetAllCookies, ahead of the helper call, so a null container still yields an empty builder. GetCookieBykey has no such check. Today a null cc throws a NullReferenceException on cc.GetType(). After the change the same call happens as the first step inside the helper, so it still throws. Its comment has to say that the throw now happens when the helper reads the container, not "here". The order of enumeration is unchanged because the helper walks table.Values and lst.Values exactly as before, so the "last match wins" rule and the "a=1;b=2;" order hold.

For the ping helper, Send(null) or an unreachable network throws and is still caught as false, and Dispose still runs in finally. One small difference exists in Isinternet. Config.pingHost is now read as an argument, before the Ping is created and outside the try, where before it was read inside the try. That only matters if reading it could throw. It is probably a plain static setting, so no caller should notice. I will still confirm it is not a property with side effects. While moving the body I will collapse the if/else on reply.Status into a single comparison, which returns the same booleans.

Take a container holding "a" = "1" and "b" = "x=y", both on the fixed domain SetCookie uses. Today GetAllCookies builds its list from the table and returns "a=1;b=x=y;", and GetCookieBykey(cc, "b") returns "x=y". With the shared helper the list holds the same two cookies in the same order, so the results are again "a=1;b=x=y;" and "x=y". GetCookieBykey(cc, "c") returns "" in both versions.

For connectivity, when the configured host answers, the old Isinternet enters the success branch and returns true. The new one calls PingSucceeds(Config.pingHost), which compares the status to Success and returns true. When the host times out, the status is TimedOut and both versions return false. When the machine has no network and Send throws a PingException, both catch it and return false.

A test should build a CookieContainer through SetCookie from "a=1; b=x=y". It should check that GetAllCookies gives "a=1;b=x=y;", that GetCookieBykey gives "x=y" for "b" and "" for a missing name, that GetAllCookies(null) gives an empty string, and that GetCookieBykey(null, "a") still throws. The ping helper is hard to test without a network. At least calling it with a null host should return false instead of throwing, which pins the catch.

The result is five touch points: the IsNet region, which gains the ping helper; the reflection block in GetAllCookies; the reflection block in GetCookieBykey with its mended comment; the new cookie helper placed after GetCookieBykey; and the body of Isinternet. The explanatory comments move into the helpers, so every comment still describes what its code does.

@@ -141,20 +141,23 @@
         #region 判断是否上网
         public static bool IsNet()
         {
-            // Any exception from Send, such as an unreachable network, is reported as false, and
-            // the Ping is disposed in every case.
+            return PingSucceeds("119.75.218.45");
+        }
+
+        /// <summary>
+        /// ping指定主机，成功返回true
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static bool PingSucceeds(string host)
+        {
+            // Any exception from Send, such as an unreachable network or a null host, is reported
+            // as false, and the Ping is disposed in every case.
             Ping pingSender = new Ping();
             try
             {
-                PingReply reply = pingSender.Send("119.75.218.45");
-                if (reply.Status == IPStatus.Success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                PingReply reply = pingSender.Send(host);
+                return reply.Status == IPStatus.Success;
             }
             catch (Exception ex)
             {
@@ -276,6 +279,47 @@
 
             if (cc == null) return sb;
 
+            List<Cookie> lstCookies = GetCookieList(cc);
+
+            foreach (Cookie c in lstCookies)
+            {
+                // Each cookie is written as name=value followed by a semicolon, e.g. "a=1;b=2;",
+                // in the order the table yields them.
+                sb.AppendFormat("{0}={1};", c.Name, c.Value);
+            }
+
+            return sb;
+        }
+
+
+        public static string GetCookieBykey(CookieContainer cc, string key)
+        {
+            string value = "";
+
+            // Unlike GetAllCookies there is no null check, so a null container throws when
+            // GetCookieList reads its fields.
+            List<Cookie> lstCookies = GetCookieList(cc);
+
+            foreach (Cookie c in lstCookies)
+            {
+                // The loop does not stop at a match, so when several domains or paths hold the
+                // same name the last one enumerated wins; no match gives "".
+                if (c.Name == key)
+                {
+                    value = c.Value;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 读取CookieContainer中所有域下的Cookie
+        /// </summary>
+        /// <param name="cc"></param>
+        /// <returns></returns>
+        private static List<Cookie> GetCookieList(CookieContainer cc)
+        {
             List<Cookie> lstCookies = new List<Cookie>();
 
             // CookieContainer offers no way to list cookies across all domains, so its private
@@ -290,44 +334,7 @@
                     foreach (Cookie c in colCookies) lstCookies.Add(c);
             }
 
-            foreach (Cookie c in lstCookies)
-            {
-                // Each cookie is written as name=value followed by a semicolon, e.g. "a=1;b=2;",
-                // in the order the table yields them.
-                sb.AppendFormat("{0}={1};", c.Name, c.Value);
-            }
-
-            return sb;
-        }
-
-
-        public static string GetCookieBykey(CookieContainer cc, string key)
-        {
-            string value = "";
-
-            // Unlike GetAllCookies there is no null check, so a null container throws here.
-            Hashtable table = (Hashtable)cc.GetType().InvokeMember("m_domainTable", BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance, null, cc, new object[] { });
-
-            List<Cookie> lstCookies = new List<Cookie>();
-
-            foreach (object pathList in table.Values)
-            {
-                SortedList lst = (SortedList)pathList.GetType().InvokeMember("m_list", BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance, null, pathList, new object[] { });
-                foreach (CookieCollection colCookies in lst.Values)
-                    foreach (Cookie c in colCookies) lstCookies.Add(c);
-            }
-
-            foreach (Cookie c in lstCookies)
-            {
-                // The loop does not stop at a match, so when several domains or paths hold the
-                // same name the last one enumerated wins; no match gives "".
-                if (c.Name == key)
-                {
-                    value = c.Value;
-                }
-            }
-
-            return value;
+            return lstCookies;
         }
 
         public static string ReplaceWxNickEmoji(string nickName)
@@ -610,28 +617,8 @@
 
         public static bool Isinternet()
         {
-            Ping pingSender = new Ping();
-            try
-            {
-                // Works like IsNet but pings the host configured in Config.pingHost.
-                PingReply reply = pingSender.Send(Config.pingHost);
-                if (reply.Status == IPStatus.Success)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-            finally
-            {
-                pingSender.Dispose();
-            }
+            // Works like IsNet but pings the host configured in Config.pingHost.
+            return PingSucceeds(Config.pingHost);
         }
 
         public static string get_uft8(string unicodeString)
